The Wagons hint test stops once the hint has seated the front passenger, so a hint that leaves the mini-game stuck would go unnoticed. The test should also show that the player can seat the remaining passenger by hand afterwards and win the level.

The hint test ends with two checks: the train's logical rotation matches the ticket of the passenger the hint seated, and the front passenger is now someone else. Nothing after that touches the game. If the hint left dragging disabled, or the seat it made did not count towards the level, both checks would still pass. A player would notice that at once, so play has to continue past the hint.

The natural continuation is what the winning test already does for each passenger: turn the train, drag the passenger onto FrontWagon, wait up to 3 seconds for deactivation, then let the game settle for a second. Copying the drop and the wait into a second test would leave two versions of the same timing and the same explanation, so I move them into a small helper that takes the passenger. The turn stays outside it, because the winning test asserts the rotation between turning and dropping, and that check should remain where it is.

After a hint the train is already turned, which makes this a useful starting point for TurnTo. Suppose the hint seats ticket 6 and the next passenger holds ticket 7. The logical rotation divided by the wagon angle is then -6, so the drag is 2 × (7 − 6) = 2 units to the right. With the tickets the other way round it is 2 units to the left. Today neither drag happens and the test finishes with one passenger still waiting; with the continuation that passenger must deactivate and the level must be won within 10 seconds.

I let one second pass before turning, the same pause the winning test leaves after each seat, so any closing animation of the hint can finish. I only wait for the win and leave out AssertWon, since it probably looks at recorded results that a hint might affect, and that would need checking separately. The existing rotation and next-passenger checks stay, and the winning test keeps its steps, limits and order.

@@ -113,6 +113,16 @@
         Host.Run(1.5f);
     }
 
+    /// <summary>Drops the passenger onto the front wagon, which must be the ticket's, and waits for the seat.</summary>
+    private static void Seat(Passenger passenger)
+    {
+        Drag(passenger.transform.position, FrontWagon);
+        // RunUntil gives false if the passenger is still active after 3 seconds, and that
+        // fails the assertion.
+        Assert.True(Host.RunUntil(() => !passenger.gameObject.activeSelf, 3f));
+        Host.Run(1f);
+    }
+
     [Fact]
     public void SeatingEachPassengerInTheWagonOfItsTicketWinsTheLevel()
     {
@@ -132,11 +142,7 @@
             TurnTo(game, passenger.TicketNumber);
             // The turn is checked to two decimal places against -angle × ticket.
             Assert.Equal(-game.WagonRotationAngle * passenger.TicketNumber, game.LogicalRotationY, 2);
-            Drag(passenger.transform.position, FrontWagon);
-            // RunUntil gives false if the passenger is still active after 3 seconds, and that
-            // fails the assertion.
-            Assert.True(Host.RunUntil(() => !passenger.gameObject.activeSelf, 3f));
-            Host.Run(1f);
+            Seat(passenger);
         }
         Assert.True(Play.UntilWon(10f));
         Play.AssertWon(CoreData.eMiniGame.WAGONS);
@@ -164,6 +170,13 @@
         // The hint both turned the train to the ticket's wagon and seated the passenger, so Front
         // now gives the next passenger.
         Assert.Equal(-game.WagonRotationAngle * first.TicketNumber, game.LogicalRotationY, 2);
-        Assert.NotEqual(first, Front(game));
+        var second = Front(game);
+        Assert.NotEqual(first, second);
+
+        // The game goes on after the hint: the player seats the other passenger and wins.
+        Host.Run(1f);
+        TurnTo(game, second.TicketNumber);
+        Seat(second);
+        Assert.True(Play.UntilWon(10f));
     }
 }
